Lines in successlog.txt carry the type name of whichever object reached GetLogger first in the process, whoever is actually writing. A message from one class is therefore filed under another, or under no name at all if the first caller passed nothing, and the log misleads anyone tracing a fault.

Each line should name the type its own caller gave to GetLogger, and callers that give none should get no name. Existing calls must keep compiling. The files, the line layout, one-at-a-time appends and the process-wide effect of changing the encoding or break text must stay as they are.

The fault is in how GetLogger treats its argument. It does all its work inside a check that _instance is null, and the assignment of o to the static obj sits in that branch. The first call in the process decides obj, and every later call gets the same instance back with its own argument ignored. When a line is written with the class flag on, the name comes from obj.GetType().FullName, so it describes the first caller and not the one writing.

Two inputs show it. Suppose the first call is GetLogger with an object of type Demo.Alpha, and a second class then calls GetLogger with a Demo.Beta and writes "saved" at 09:10:11 on 5 March 2024. The present lines append "20240305 09:10:11 Demo.Alpha saved". What I want, and what the new lines give, is "20240305 09:10:11 Demo.Beta saved".

The other order is just as unhelpful. If the first call passes nothing, obj is null for the life of the process, the test on obj fails, and the Demo.Beta message goes out as "20240305 09:10:11 saved". With the new lines it again reads "20240305 09:10:11 Demo.Beta saved". Which of these a user gets today depends only on start-up order, and the program has both kinds of caller: some classes hand over an object and others call GetLogger with no argument.

The smallest idea would be to overwrite obj on every GetLogger call. That only swaps "first caller wins" for "latest caller wins", because callers keep the returned logger in a static field and write through it much later. The name has to live in the thing the caller holds. So each Log object carries its own _className, fixed in the constructor, and GetLogger returns the object that belongs to the caller's type.

I could build a new Log on every call, but GetLogger is also used inline as GetLogger().Write(...), so that would create an object per message and lose the property that repeated calls return the same logger. A dictionary keyed by type name keeps one logger per name. The key for a caller that passes null is the empty string, and the writer skips the name when it is empty, so such a caller gets a plain line and no longer borrows somebody else's name.

I take the name as a string at the moment of the call and do not keep the object. The present static obj keeps the first caller's object alive until the process ends, for no benefit beyond its type name. An object's type cannot change, so reading FullName early gives the same text as reading it at write time. Two types with the same full name from different assemblies would share a logger, which is harmless because their lines would look identical anyway.

Having several loggers means that whatever was shared by virtue of there being one instance must now be shared on purpose. The lock comes first. The three writing blocks lock _instance, and if each logger locked itself, two classes could open successlog.txt at the same time and one would fail on the sharing violation. All three blocks therefore take one static _syncRoot. The nesting where HandleLogError locks again from inside the writer is still safe, because it is the same object on the same thread.

The public encoding and breakChar fields are the second shared thing. Today, setting either through any reference affects every later line. Left as instance fields they would quietly become per-logger settings, and a caller changing the encoding would leave other classes appending to the same file in a different one. I turn both into properties over static backing fields with the same defaults, gb2312 and "\r\n". Code that reads or assigns them compiles unchanged. Passing one by ref would not, and assemblies built separately against the fields need a rebuild; I think neither is likely here, but a search for ref uses is worth making.

The paths are the third. They are worked out from Application.StartupPath once and are the same for everyone, so they become static and move into a preparation step, PrepareLogFiles, that runs once. It keeps the present order of creation: errors file, success file, const file. Each is created only when missing and closed straight away so that a writer can open it.

There is a subtle point about failure in that step. At present _instance is assigned before the files are created, so if File.Create throws, the first GetLogger call fails and the next one simply returns the instance. I set _filesPrepared before the creation loop to keep exactly that. Setting it afterwards would look tidier, but in a read-only folder it would make every GetLogger call throw, which is a much worse result for a program that only wants to log.

Running the lookup and the preparation under _syncRoot is needed because a Dictionary is not safe for concurrent writers. It also closes a gap in the present code: _instance becomes visible before its path fields are filled, so a second thread arriving in that window can get a logger whose file names are still empty strings. With the lock, nobody receives a logger until the first preparation attempt has finished. I see no deadlock in this, since nothing done under the lock calls back into caller code; the type name is read before the lock is taken.

Callers can notice a few things. The name in a line changes whenever the writer was not the first caller, which is the purpose. A caller that passes nothing stops showing a name it used to inherit. GetLogger with arguments of different types no longer returns the same reference, so anything comparing loggers or locking on one to hold off all writes would be affected; that still has to be checked, though it would be an odd use. A class that passes a static field of its own before that field is assigned passes null, and its lines probably carry no name until it calls GetLogger differently. That is for the caller to settle, since the logger receives no type to print.

A test should ask for loggers with objects of two different types, write one message through each, and check that each line in successlog.txt holds its own type name, including when the first logger is used again after the second has been obtained. A third message through GetLogger with no argument should show the time followed directly by the text. Because the state is static and other tests may have run first, the checks should look for unique message texts and not assume an empty file.

Two more cases are worth pinning: the same type asked for twice returns the same reference, and a break text set through one logger is read back through another, with the old value restored afterwards. A run of parallel writes through loggers of different types, counting that every message arrives whole, would guard the shared lock, which is the part most easily broken later by someone locking on this.

@@ -1,13 +1,15 @@
 /*
- * Appends plain-text log lines to three files in the application's startup folder through one
- * shared instance that GetLogger creates on first use, creating any of the files that are missing.
+ * Appends plain-text log lines to three files in the application's startup folder. GetLogger hands
+ * out one logger per caller type, and its first call creates any of the files that are missing.
  * Write and WriteInfo stamp each line with the local time and append it to successlog.txt; Write
- * also adds the type name of the object given to that first GetLogger call. WriteConst appends the
- * bare message to constfile.txt. A failure while writing a line is recorded in errorslog.txt by
- * HandleLogError and caught, so a locked file or full disk does not reach the caller. Every write
- * locks the single instance, so lines from different threads are appended one at a time.
+ * also adds the type name of the object that was given to GetLogger for this logger, if any.
+ * WriteConst appends the bare message to constfile.txt. A failure while writing a line is recorded
+ * in errorslog.txt by HandleLogError and caught, so a locked file or full disk does not reach the
+ * caller. All loggers share the files, the encoding, the break text and one lock, so lines from
+ * different threads and different loggers are appended one at a time.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.IO;
 using System.Windows.Forms;
@@ -18,29 +20,47 @@
     {
         /// <summary>
         /// Every writer in this class uses this encoding, so replacing it changes how all later
-        /// lines are encoded, including lines appended to files that already hold text.
-        /// </summary>
-        public  Encoding encoding = Encoding.GetEncoding("gb2312");
-        //拼接字符.可以为空格/"\r"/"\r\n"等。 默认为回车换行
-        public  string breakChar = "\r\n";
-        private static Log _instance;
-        /// <summary>
-        /// Holds the object passed to the GetLogger call that created the instance. Later GetLogger
-        /// calls do not change it, so its type name is what Write prints for every caller.
-        /// </summary>
-        private static object obj;
-        private string _logPath = "";//日志目录
-        private string _errorsfilename = "";//errorslog.txt文件完整路径
-        private string _sucessfilename = "";//successlog.txt文件完整路径
-        private string _constfilename = "";//constfile.txt文件完整路径
+        /// lines are encoded, including lines appended to files that already hold text. The value
+        /// is shared: setting it through one logger sets it for all of them.
+        /// </summary>
+        public  Encoding encoding
+        {
+            get { return _encoding; }
+            set { _encoding = value; }
+        }
+        //拼接字符.可以为空格/"\r"/"\r\n"等。 默认为回车换行，所有日志对象共用
+        public  string breakChar
+        {
+            get { return _breakChar; }
+            set { _breakChar = value; }
+        }
+        private static Encoding _encoding = Encoding.GetEncoding("gb2312");
+        private static string _breakChar = "\r\n";
+        /// <summary>
+        /// Guards the logger table and every append. It must stay common to all loggers, because
+        /// they write to the same files.
+        /// </summary>
+        private static readonly object _syncRoot = new object();
+        //每个类型名对应一个日志对象，未传入对象时类型名为空字符串
+        private static readonly Dictionary<string, Log> _loggers = new Dictionary<string, Log>();
+        private static bool _filesPrepared = false;
+        private readonly string _className;//Write输出的类型名
+        private static string _logPath = "";//日志目录
+        private static string _errorsfilename = "";//errorslog.txt文件完整路径
+        private static string _sucessfilename = "";//successlog.txt文件完整路径
+        private static string _constfilename = "";//constfile.txt文件完整路径
 
         private bool hasCheckedLogPath = false;
 
-        private Log()
-        {
+        private Log(string className)
+        {
+            _className = className;
          
         }
 
+        /// <summary>
+        /// Returns the logger for callers that give no object; its lines carry no type name.
+        /// </summary>
         public static Log GetLogger()
         {
             return GetLogger(null);
@@ -48,33 +68,48 @@
 
         public static Log GetLogger(object o)
         {
-            if (_instance == null)
-            {
-                _instance = new Log();
-
-                _instance._logPath = Application.StartupPath;
-                _instance._errorsfilename = _instance._logPath + @"\errorslog.txt";
-                _instance._sucessfilename = _instance._logPath + @"\successlog.txt";
-                _instance._constfilename = _instance._logPath + @"\constfile.txt";
-                obj = o;
-                // Creating the files here means they exist, possibly empty, before anything is
-                // logged. Close releases the handle that File.Create leaves open, so the later
-                // StreamWriter can open the file.
-                if (!File.Exists(_instance._errorsfilename))
-                {
-                    File.Create(_instance._errorsfilename).Close();
-                }
-                if (!File.Exists(_instance._sucessfilename))
-                {
-                    File.Create(_instance._sucessfilename).Close();
-                }
-                if (!File.Exists(_instance._constfilename))
-                {
-                    File.Create(_instance._constfilename).Close();
-                }
-
-            }
-            return _instance;
+            // Only the type name is kept, so a logger does not keep its caller's object alive.
+            string className = o == null ? "" : o.GetType().FullName;
+            lock (_syncRoot)
+            {
+                PrepareLogFiles();
+
+                Log logger;
+                if (!_loggers.TryGetValue(className, out logger))
+                {
+                    logger = new Log(className);
+                    _loggers.Add(className, logger);
+                }
+                return logger;
+            }
+        }
+
+        /// <summary>
+        /// Works out the file paths and creates the missing files, once per process. The caller
+        /// must hold _syncRoot.
+        /// </summary>
+        private static void PrepareLogFiles()
+        {
+            if (_filesPrepared) return;
+            // Set before the files are created, so a folder that refuses them fails only the first
+            // GetLogger call and later calls still return a logger.
+            _filesPrepared = true;
+
+            _logPath = Application.StartupPath;
+            _errorsfilename = _logPath + @"\errorslog.txt";
+            _sucessfilename = _logPath + @"\successlog.txt";
+            _constfilename = _logPath + @"\constfile.txt";
+            // Creating the files here means they exist, possibly empty, before anything is
+            // logged. Close releases the handle that File.Create leaves open, so the later
+            // StreamWriter can open the file.
+            string[] filenames = { _errorsfilename, _sucessfilename, _constfilename };
+            foreach (string filename in filenames)
+            {
+                if (!File.Exists(filename))
+                {
+                    File.Create(filename).Close();
+                }
+            }
         }
 
         public  void WriteInfo(string message)
@@ -95,14 +130,14 @@
                 CheckLogPath();
                 // HandleLogError locks the same object from inside this lock; Monitor locks are
                 // re-entrant for the same thread, so this nesting does not deadlock.
-                lock (_instance)
+                lock (_syncRoot)
                 {
                     StreamWriter sw = null;
                     try
                     {
                         sw = new StreamWriter(_sucessfilename, true, encoding);
                         sw.Write(DateTime.Now.ToString("yyyyMMdd HH:mm:ss") + " ");
-                        if (frontclass && obj != null) sw.Write(obj.GetType().FullName + " ");
+                        if (frontclass && _className.Length > 0) sw.Write(_className + " ");
                         sw.WriteLine(message);
                     }
                     catch (Exception ex)
@@ -139,7 +174,7 @@
         private  void HandleLogError(Exception ex)
         {
             CheckLogPath();
-            lock (_instance)
+            lock (_syncRoot)
             {
                 StreamWriter sw = null;
                 try
@@ -178,7 +213,7 @@
             try
             {
                 CheckLogPath();
-                lock (_instance)
+                lock (_syncRoot)
                 {
                     StreamWriter sw = null;
                     try
